Screen readers and other UI Automation clients get wrong answers from the split button. An open drop-down holding 5 items with MaxDropDownItems 0 is reported as partially expanded. Expand and Collapse do the same thing whatever the current state. Invoke raises Click even when ButtonEnabled is false, and leaves Pressed alone on a button with ToggleOnClick. The pressed state cannot be read or toggled at all.

Automation clients should see the true state and get what a user gets: requests already satisfied do nothing, a disabled button portion refuses with the standard not-enabled error, and toggling works where ToggleOnClick allows it.

The automation members of RibbonSplitButton are thin, and each one gives a client something slightly different from what the button really does. The class declares IInvokeProvider and IExpandCollapseProvider, so a client has every right to rely on those contracts. I want to bring the two into line and add the one that is missing, the toggle contract, because ToggleOnClick and Pressed already describe a toggle button that automation has no way to see.

The expand state is the clearest fault. When DroppedDown is true, the getter compares the item count with MaxDropDownItems using a plain inequality, and anything that is not exactly equal becomes PartiallyExpanded. The comment there even gives the case: 5 items with MaxDropDownItems 0 is partially expanded. Zero can hardly be a real limit of no items at all, so I read it as no limit, and then the list is simply open.

The same inequality is wrong in the other direction too. With 3 items and a limit of 10, everything fits, yet 3 != 10 and the client again hears PartiallyExpanded. Only a count larger than a positive limit means that some items do not fit. So 5 items with limit 0 and 3 items with limit 10 both become Expanded, 10 items with limit 10 stay Expanded as they are now, and 12 items with limit 10 stay PartiallyExpanded. A closed drop-down keeps reporting Collapsed before any counting happens.

I considered returning LeafNode when the item list is empty, since automation has that value for elements that cannot expand. I decide against it. RibbonColorPicker derives from RibbonSplitButton, and its drop-down content probably does not come from the Items list, so an empty list does not prove there is nothing to open. With a count of 0 and a limit of 0 the old comparison gives Expanded when open, and the new one gives the same answer.

Expand and Collapse both call cp on em_ with no look at DroppedDown. Two opposite requests served by one argument-free call only make sense if that call flips the state, which is probably what it does. If so, Expand on an open drop-down closes it, and Collapse on a closed one opens it. Either way, a client that asks for a state the button is already in should not cause any action.

I route both through one small helper that takes the wanted state and calls cp only when DroppedDown differs from it. I prefer this to looking for separate open and close calls, because cp is what the class already uses here and I do not want to assume another entry point. It still has to be checked that cp really closes an open drop-down. If it did not, Collapse would be no worse than today, but it would not be fixed either.

Invoke goes directly to b, which calls OnClick and then sends the ribbon-level Click notification. Nothing in that path consults ButtonEnabled, although the property says it governs the button portion. A button with ButtonEnabled set to false therefore still raises Click when an automation client invokes it, and application code that disabled the command runs anyway. The platform has ElementNotEnabledException for exactly this situation, so I throw that instead of staying silent, which would leave the client believing the action took place.

The toggle side has the matching gap. Around the call to OnClick there is no assignment to Pressed, so invoking a button with ToggleOnClick set raises Click and leaves the pressed state where it was. Mouse clicks presumably toggle in the element that receives them. I must not put the toggle inside b, because if the mouse path flips Pressed and then calls b, the two flips would cancel out. A separate method for automation, sitting beside b and calling it last, avoids that risk.

That method, PerformButtonClick, checks in order: a disposed button does nothing, a disabled one throws, a toggling one flips Pressed, and then b raises Click. Take ToggleOnClick true, ButtonEnabled true and Pressed false. Today Invoke raises Click and Pressed is still false afterwards. With the new method Pressed becomes true first, and a Click handler that reads it sees the new value. I should confirm that the mouse path uses the same order, since handlers written for it would expect it.

The dispose check comes first because ButtonEnabled and ToggleOnClick are read from state that may be gone after disposal, and an automation client can easily hold a provider longer than the ribbon keeps the item. The drop-down helper makes the same check for the same reason. Neither check changes anything for a live button.

For the toggle contract, ToggleState maps Pressed to On or Off; there is no third state to express. Toggle calls the same method as Invoke, so both entry points have the same effect on a toggling button. When ToggleOnClick is false, a click does not change Pressed, so Toggle has nothing honest to do and throws InvalidOperationException with a short message. Flipping Pressed regardless would give automation a power the user does not have. Reading the state stays allowed in that case, because application code can still set Pressed itself.

Existing callers are barely touched. The signature of b stays, as do its three calls, so whatever already raises clicks through it behaves as before. RibbonColorPicker overrides OnClick and calls base.OnClick(e), and an automation invoke still reaches that override through b. The visible differences are limited to automation: disabled invokes now fail, toggling buttons now change Pressed, repeated expand or collapse requests do nothing, and the expansion state is reported differently for the counts above. I also add remarks to ButtonEnabled, ToggleOnClick and Pressed, since each now has a meaning for automation that a developer setting it should know.

One thing still has to be checked outside this class: how the automation layer hands out patterns. If it asks whether the item implements the interface, adding IToggleProvider is enough, but it may also offer the toggle pattern on buttons that do not toggle, which is why the exception in Toggle matters. If it keeps its own list of patterns, that list needs the toggle pattern as well.

Tests should pin the state table first: closed, then open with 5 items and limit 0, 3 and 10, 10 and 10, 12 and 10. Next, Expand on an open drop-down and Collapse on a closed one must leave DroppedDown as it is. Invoke with ButtonEnabled false must throw ElementNotEnabledException and raise no Click. With ToggleOnClick true, one Invoke must flip Pressed once and raise Click once, and Toggle must do the same. With it false, Invoke must leave Pressed alone and still raise Click, while Toggle must throw without raising it.

@@ -13,7 +13,7 @@
     /// Represents a <see cref="RibbonSplitButton"/> component of the Ribbon control.
     /// </summary>
     [DefaultEvent("Click")]
-    internal class RibbonSplitButton : RibbonDropDownBase, dc, ISupportUiaContainer, IUiaSplitButton, IInvokeProvider, IExpandCollapseProvider
+    internal class RibbonSplitButton : RibbonDropDownBase, dc, ISupportUiaContainer, IUiaSplitButton, IInvokeProvider, IExpandCollapseProvider, IToggleProvider
     {
         #region Initialization
 		/// <summary>
@@ -444,6 +444,8 @@
         /// </summary>
         /// <remarks>
         /// It doesn't affect the state of the drop-down.
+        /// While the value is <c>false</c>, UI Automation clients can't invoke or toggle the button,
+        /// but they can still expand and collapse the drop-down.
         /// </remarks>
         [C1.Win.Ribbon.Localization.C1Description("RibbonSplitButton.ButtonEnabled", "Indicates whether the button portion of the split button is enabled or disabled. It doesn't affect the state of the drop-down.")]
         [C1Category("Behavior")]
@@ -456,6 +458,11 @@
         /// <summary>
         /// Gets or sets a value indicating whether this button toggles its pressed state and stays pressed all the time.
         /// </summary>
+        /// <remarks>
+        /// When the value is <c>true</c>, UI Automation clients can toggle the button, and invoking it
+        /// changes the <see cref="Pressed"/> value as well. When the value is <c>false</c>, a request to
+        /// toggle the button is rejected.
+        /// </remarks>
         [C1.Win.Ribbon.Localization.C1Description("RibbonSplitButton.ToggleOnClick", "Indicates whether the split button should remain in pressed state after clicking on it.")]
         [C1Category("Behavior")]
         [DefaultValue(false)]
@@ -480,6 +487,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether the split button is pressed (toggled). 
         /// </summary>
+        /// <remarks>
+        /// UI Automation clients read this value as the toggle state of the button.
+        /// </remarks>
         [C1.Win.Ribbon.Localization.C1Description("RibbonSplitButton.Pressed", "Indicates whether the split button is pressed (toggled).")]
         [C1Category("Appearance")]
         [DefaultValue(false)]
@@ -540,6 +550,24 @@
                 OnClick(EventArgs.Empty);
                 g(RibbonEventType.Click);
             }
+        }
+        /// <summary>
+        /// Clicks the button portion on behalf of a UI Automation client.
+        /// </summary>
+        /// <exception cref="ElementNotEnabledException">The button portion is disabled.</exception>
+        internal void PerformButtonClick()
+        {
+            // A client can hold the provider longer than the ribbon keeps the item.
+            if (IsDisposed)
+                return;
+            // The client is told that nothing happened instead of getting a silent success.
+            if (!ButtonEnabled)
+                throw new ElementNotEnabledException();
+            // b only raises Click, so the pressed state is changed here, before the Click handlers
+            // can read it.
+            if (ToggleOnClick)
+                Pressed = !Pressed;
+            b();
         }
         /// <summary>
         /// Occurs whenever the Pressed property is changed.
@@ -623,20 +651,42 @@
         {
             get
             {
-                // A closed drop-down reports Collapsed; an open one whose item count is not
-                // MaxDropDownItems reports PartiallyExpanded. For example, 5 items with
-                // MaxDropDownItems 0 gives PartiallyExpanded.
-                return !DroppedDown ? ExpandCollapseState.Collapsed :
-                    em_.fz_.l(ItemListType.Items).Count != MaxDropDownItems ? ExpandCollapseState.PartiallyExpanded :
-                    ExpandCollapseState.Expanded;
-            }
-        }
-        void IInvokeProvider.Invoke() { b(); }
-        /// <summary>
-        /// Expand and Collapse both call the same member on em_.
-        /// </summary>
-        void IExpandCollapseProvider.Expand() { em_.cp(); }
-        void IExpandCollapseProvider.Collapse() { em_.cp(); }
+                // A closed drop-down reports Collapsed, whatever it contains.
+                if (!DroppedDown)
+                    return ExpandCollapseState.Collapsed;
+                // MaxDropDownItems is a limit only when it is positive. An open drop-down is
+                // PartiallyExpanded when it has more items than the limit; for example, 5 items
+                // with MaxDropDownItems 0 gives Expanded.
+                int limit = MaxDropDownItems;
+                if (limit > 0 && em_.fz_.l(ItemListType.Items).Count > limit)
+                    return ExpandCollapseState.PartiallyExpanded;
+                return ExpandCollapseState.Expanded;
+            }
+        }
+        void IExpandCollapseProvider.Expand() { SetDroppedDown(true); }
+        void IExpandCollapseProvider.Collapse() { SetDroppedDown(false); }
+        /// <summary>
+        /// Brings the drop-down to the requested state. Both directions use the same member on em_,
+        /// so it is called only when the current state differs from the requested one.
+        /// </summary>
+        private void SetDroppedDown(bool droppedDown)
+        {
+            if (!IsDisposed && DroppedDown != droppedDown)
+                em_.cp();
+        }
+        void IInvokeProvider.Invoke() { PerformButtonClick(); }
+        ToggleState IToggleProvider.ToggleState
+        {
+            get { return Pressed ? ToggleState.On : ToggleState.Off; }
+        }
+        void IToggleProvider.Toggle()
+        {
+            // A click doesn't change Pressed when ToggleOnClick is off, so a client can't do it
+            // either.
+            if (!IsDisposed && !ToggleOnClick)
+                throw new InvalidOperationException("The split button does not toggle on click.");
+            PerformButtonClick();
+        }
         #endregion
     }
 }
